When a player taps collect on a level-based task row, the row talks to the daily action manager and refreshes itself, but nothing outside the row learns how the collect ended. The overlay that owns the list cannot play a reward effect, refresh currency displays or re-sort rows after a successful collect, and it cannot show feedback when a collect fails. It only sees a log line. Owners need a way to hear about both outcomes, including which level's reward was paid out, the new level and whether the task is now finished.

Right now the collect flow lives entirely inside OnCollectClicked. It checks rewardPending and isLocked, disables the button and calls DailyActionManager.Instance.CollectReward with two lambdas. The success lambda clears rewardPending, overwrites currentLevel with response.new_level, hides the button, refreshes the level label and, when the task is not fully completed, redraws the reward and lock for the next level. The error lambda logs through Log.E and re-enables the button. The row updates itself correctly, but no callback leaves the component. The owning overlay has no hook into either outcome.

This matters because the row is not the only thing on screen that should change when a reward arrives. A chips or gems counter elsewhere, a reward animation, or a list that wants to move finished tasks down all depend on knowing that a collect succeeded. The failure path has the same gap. A player who taps collect and sees the button become tappable again gets no message, and the owner cannot show one because only the row knows.

The information an owner needs is also lost once the success lambda runs. currentLevel is overwritten with new_level, so afterwards the row knows only the level it is about to show and not the level whose reward was just paid. For example, a task on level 2 whose level-2 reward is 50 gems, collected with a response of new_level 3 and task_fully_completed false, leaves currentLevel at 3 and the reward label showing level 3's reward. An owner that asks the row afterwards cannot learn that 50 gems were granted. So I read the collected level before the request goes out. I store currentLevel in a local, collectedLevel, and look it up through taskInfo?.GetLevel before calling CollectReward. The success lambda then captures the level info; collectedLevel itself is only used for the lookup. The null-conditional handles a row whose taskInfo was never set, and GetLevel may itself return null for a level the definition lacks. In both cases the event carries null for the level info and still reports the new level and completion flag.

I expose this as two C# events on the component. RewardCollected takes the task ID, the collected TaskLevelInfo, the new level and the fully-completed flag. CollectFailed takes the task ID and the error text. The file already imports System, so Action is available without a new using. I considered a single event with a success flag. That would force every subscriber to branch and to receive a meaningless level or error argument half the time. Two events keep each signature honest. I also considered routing this through DailyActionManager, since it already performs the request. But the manager is shared and does not know about the row's captured level info, and the overlay already holds the rows. An event on the row is the narrowest place that has all the data.

Ordering matters. On success I raise RewardCollected after the button is hidden, the level label is refreshed and, where applicable, the next level's reward and lock are drawn. A subscriber that re-reads the row or re-sorts the list then sees it in its final state. On failure I raise CollectFailed after the button is made interactable again, so a handler that shows a retry prompt does not race a still-disabled button. For the error argument I pass $"{error}", the same interpolation the log line already uses. That keeps the text identical to what is logged and works whatever type the callback's error parameter has.

Under the new code the same level-2 collect raises RewardCollected with the task ID, the level-2 info (50 gems), 3 and false. A final collect, where the server reports task_fully_completed true, still skips the next-level block exactly as before and then raises the event with true. An owner can mark the task finished there. A failed collect whose error text is, say, "timeout" still logs "[CompactTaskItem] Collect failed: timeout" and re-enables the button, and now also raises CollectFailed with the task ID and "timeout".

Lifetime needs care. The response arrives asynchronously, and the row may be destroyed in between, for example when the overlay rebuilds its list. Without intervention the lambda would then notify subscribers about a row that no longer exists. The delegate list would also keep the owner's handlers referenced from a dead component. I add an OnDestroy that sets both events to null. A late response then finds no subscribers and the notifications are skipped. The existing button and label updates in that lambda are unchanged. They already go through Unity's null checks on serialized references.

Basic-mode rows set up through Setup have no collect button, because Setup hides it and never wires a listener. So they never raise either event, and nothing in Setup needs to change. SetupWithLevels also stays as is. It already removes and re-adds OnCollectClicked, so repeated setup does not duplicate requests and therefore does not duplicate notifications. Subscriptions made by the owner persist across re-setup of the same item, which is what a pooled list wants.

The file header describes the collect path, so I extend it with a sentence saying that a successful collect raises RewardCollected and a failed one raises CollectFailed after the row is refreshed. The new events get summaries that spell out each argument, including that the level info can be null.

A test should pin down several things. For a level-2 row, a stubbed successful response raises RewardCollected exactly once with the level-2 info, not the level-3 info, along with the server's new_level and flag. The event fires after the collect button is inactive. A stubbed error raises CollectFailed with the interpolated error and leaves the button interactable. A row destroyed before the response arrives raises neither event. A locked row or a row without a pending reward returns early from OnCollectClicked and raises nothing.

@@ -6,7 +6,8 @@
  * called later to refresh the row. A collect tap goes through DailyActionManager.CollectReward. On
  * success the row advances to the returned level and shows that level's reward. The fields
  * isLocked, rewardPending and currentLevel are shared across these paths and decide whether the
- * button shows.
+ * button shows. After the row is refreshed, a successful collect raises RewardCollected and a
+ * failed one raises CollectFailed, so the owning list can react without polling the manager.
  */
 using LorlaVo.Haptics;
 using LorlaVo.API;
@@ -62,6 +63,20 @@
         private TaskInfo taskInfo;
 
         /// <summary>
+        /// Raised after a collect succeeds and the row has been refreshed. Arguments are the task
+        /// ID, the level whose reward was collected (null when the task definition has no entry
+        /// for it), the new level returned by the server and whether the task is now fully
+        /// completed.
+        /// </summary>
+        public event Action<string, TaskLevelInfo, int, bool> RewardCollected;
+
+        /// <summary>
+        /// Raised after a collect request fails and the button is usable again. Arguments are the
+        /// task ID and the error text as logged.
+        /// </summary>
+        public event Action<string, string> CollectFailed;
+
+        /// <summary>
         /// Populate the task item with data
         /// </summary>
         /// <param name="id">Task ID</param>
@@ -267,6 +282,11 @@
             // This guards clicks that arrive after the state has changed, such as a lock being
             // applied after the button was shown.
             if (!rewardPending || isLocked) return;
+
+            // Remember which level is being collected. currentLevel is overwritten with the
+            // server's new_level on success, so it can no longer tell which reward was paid out.
+            int collectedLevel = currentLevel;
+            TaskLevelInfo collectedLevelInfo = taskInfo?.GetLevel(collectedLevel);
 
             // Disable button during request
             if (collectButton != null) collectButton.interactable = false;
@@ -314,12 +334,27 @@
                             UpdateCompletedVisuals(isLocked);
                         }
                     }
+
+                    // Notify the owner last so it sees the row already refreshed.
+                    RewardCollected?.Invoke(taskId, collectedLevelInfo, response.new_level, response.task_fully_completed);
                 },
                 onError: (error) =>
                 {
                     Log.E($"[CompactTaskItem] Collect failed: {error}");
                     if (collectButton != null) collectButton.interactable = true;
+
+                    // Notify the owner after the button is usable again, so a retry prompt works.
+                    CollectFailed?.Invoke(taskId, $"{error}");
                 });
+        }
+
+        private void OnDestroy()
+        {
+            // A collect response can arrive after the row is destroyed. Dropping the subscribers
+            // keeps owners from being told about a row that no longer exists and releases their
+            // handlers.
+            RewardCollected = null;
+            CollectFailed = null;
         }
 
         private void UpdateCompletedVisuals(bool completed)
